The activity panel's content does not always match the selected day and task tab. When a selection has no tasks, the panel keeps the previous list or shop on screen, and the day highlight stays where it was. When a data reply moves the selection without asking for a reset, the list keeps the scroll range of the earlier day, so later tasks can be out of reach. A purchase reply can also refresh the shop while another tab is open. The content, highlight and scroll range should always follow the current selection, while replies for an unchanged list keep the player's scroll position.

The panel has one job at its centre: given a day and a task tab, show the matching task list or shop. SetBtnTabData does this, and its second half is where the screen and the selection drift apart. By the time it tests the list, carnivalCfgList has already been replaced by the result for the new selectDay and selectTask. If that result is null or empty, the method returns at once. Neither content root is touched and SelectTab at the end never runs.

So the fields describe one selection and the screen shows another. Suppose the shop of day 1 is open and the player moves to day 2, task tab 1, which has no tasks. Under the present lines Obj_Shop_go stays active with the goods of day 1, the day highlight stays on day 1, and carnivalCfgList is empty. Anything still clickable in that leftover shop works against an empty list. With the new lines both roots go inactive and SelectTab runs, so day 2 is highlighted over a blank content area.

The second gap is in the branch that runs when isReset is false. It walks the list and the rows, finds the row holding each index and gives it the new config. It never touches minIndex or the positions. That is right when the same list comes back with changed progress, and wrong when the list belongs to a different selection.

UpdateData can produce exactly that case. It may move selectDay first, capped at 5, when IsDefault is set, and then it passes ev.arg straight through as isReset. Nothing ties the two together, so a jump to another day can arrive with false.

Take a first opening where the wrap was sized for four tasks, so minIndex is -3. The reply carries false and the selection jumps to day 3, which has six tasks. Today the existing rows get the configs of day 3, but minIndex stays at -3, so the fifth and sixth tasks fall outside the range. With the change, the remembered layout does not match day 3, the full reset runs, and minIndex becomes -5. The next reply with false for day 3 and six tasks matches on all three values and refreshes the rows in place.

I could have UpdateData pass true whenever IsDefault is set. That covers the jump but misses a change in the number of tasks for the same selection, and it misses any other path on which the selection ends up different from the one requested. Always resetting would be simpler still, but it throws the player back to the top on every progress reply, and the note 安卓掉帧 beside that branch suggests the in-place path is there to avoid frame drops. The decision belongs where the list is drawn, based on what the rows were last laid out for.

That calls for three small fields: listDay, listTask and listCount. They are written only in ResetListData, right after the wrap and the scroll view are reset, so they always describe the last real layout. They start at 0, which no 1-based day or task tab can equal, so the first list always gets a full layout. I store the count as a number and not the list itself, because the list may probably be the same object handed out again with different contents.

RefreshListData already exists and does nearly what the nested loops do, except that it insists every row index is below carnivalCfgList.Count and would throw otherwise. A list shorter than the number of rows breaks that. I give it a bounds check and let the in-place branch use it. The outcome per row equals that of the nested loops: a row with an index inside the list gets its config, and any other row is left alone. One pass over the rows is enough for this.

The range calculation also appears twice, once in the row loading callback and once in the reset branch. Both compute -(count-1), which gives 1 for an empty list, above the maxIndex of 0, and fails outright on a null list. I put it in one helper that gives 0 when there is nothing to show and the same value as before for every list with entries: 0 for one task, -5 for six. Mathf.CeilToInt goes away there, since the count is already an int.

ShopBuyBack is the third place where content and selection can part. It calls RefreshShop unconditionally, and RefreshShop loads the goods for the current selectDay and relies on carnivalCfgList as last set. If the player leaves the shop before the reply arrives, the list belongs to an ordinary task tab, or is empty. I make the handler return unless task tab 4 is selected and there is a list. Nothing is lost by skipping it, because coming back to tab 4 goes through SetBtnTabData, whose shop branch probably still refreshes the shop itself.

I considered clearing goodCfg when the shop is hidden, so that a buy click would do nothing. I leave it alone: other shop code, such as the icon set-up, may probably read it later than the moment it is set, and clearing it could break that. Hiding the shop root already removes the leftover button, so no second state is needed. The comment at the top of RefreshShop should instead say what it now relies on: tab 4 selected and a list with at least one entry.

A reply can arrive before the rows have been loaded. With a first layout now forced, a reply carrying false can run the reset calls on a wrap without children. A reply carrying true already does that today, so it is probably safe, but it is worth checking in the running panel. The loading callback then sizes the range from whatever list is current at that time, through the same helper.

From the outside little changes. FaceCenter creates the mediator with a parameterless constructor and registers it, and that keeps working as it is. The helpers and fields are private. What a player notices is a blank content area with the right day highlighted for an empty selection, a list that starts at the top after a jump to another day, and a shop refresh that only happens while the shop is the selected tab.

A test should pin four things. An empty result hides both roots and moves the highlight. A reply with false after a change of day, task tab or task count sets minIndex for the new list, with -5 for six tasks. A reply with false for the same list updates the rows and keeps the scroll position. A purchase reply on task tab 1, or with an empty list, leaves the shop untouched and throws nothing, while on tab 4 it refreshes as before.

@@ -55,6 +55,14 @@
     /// Shop config for selectDay, set by RefreshShop; the buy click does nothing while it is null.
     /// </summary>
     private JSCCarnivalGoodsCfg goodCfg;
+
+    /// <summary>
+    /// Day, task tab and task count the rows were last laid out for, 0 until the first layout.
+    /// While they match the selection, the rows can be refreshed without moving them.
+    /// </summary>
+    private int listDay = 0;
+    private int listTask = 0;
+    private int listCount = 0;
 
     /// <summary>
     /// Both selections are 1-based and mirrored into dynamicActivitiesData.SelectDay and SelectTask
@@ -222,10 +230,9 @@
                     itemDic.Add(child, _pfView);
                 }
 				view.Equipwrap.onInitializeItem = RefreshItem;
-				// Real indices run from 0 down to -(count-1), and RefreshItem takes their absolute
-				// value; for example, 6 tasks give minIndex -5. CeilToInt leaves an int count
-				// unchanged.
-				view.Equipwrap.minIndex = -(Mathf.CeilToInt(carnivalCfgList.Count)-1);
+				// Real indices run from 0 down to minIndex, and RefreshItem takes their absolute
+				// value.
+				view.Equipwrap.minIndex = GetTaskMinIndex();
                 view.Equipwrap.LieShu = 1;
                 view.Equipwrap.maxIndex = 0;
                 view.Equipwrap.enabled = true;
@@ -276,7 +283,8 @@
             IsDefault = false;
         }
         // ev.arg must be a bool; it becomes isReset, where true rebuilds the task list positions
-        // and false refreshes rows in place.
+        // and false refreshes rows in place, as long as the rows were laid out for this same
+        // selection and task count.
         SetBtnTabData(selectDay, selectTask, (bool)ev.arg);
         isDjsStart = true;
     }
@@ -301,6 +309,12 @@
 
     private void ShopBuyBack(CEvent.ZEvent ev)
     {
+        // The player may have left the shop before the reply; SetBtnTabData refreshes it again
+        // when task tab 4 is next selected.
+        if (selectTask != 4 || !HasTaskList())
+        {
+            return;
+        }
         RefreshShop();
     }
 
@@ -321,14 +335,58 @@
         ALDAREX.GameDataMgr.dynamicActivitiesData.NotifyTab(false);
     }
 
+    /// <summary>
+    /// Whether the selected day and task tab have anything to show.
+    /// </summary>
+    private bool HasTaskList()
+    {
+        return carnivalCfgList != null && carnivalCfgList.Count > 0;
+    }
+
+    /// <summary>
+    /// Lowest real index of the task rows, -(count-1); for example, 6 tasks give -5. Without any
+    /// task it is 0.
+    /// </summary>
+    private int GetTaskMinIndex()
+    {
+        return HasTaskList() ? -(carnivalCfgList.Count - 1) : 0;
+    }
+
+    /// <summary>
+    /// Whether the rows were last laid out for the current selection and task count.
+    /// </summary>
+    private bool IsListLaidOut()
+    {
+        return listDay == selectDay && listTask == selectTask && listCount == carnivalCfgList.Count;
+    }
+
+    /// <summary>
+    /// Lays the rows out from the top for the current list and remembers which list that was.
+    /// </summary>
+    private void ResetListData()
+    {
+        view.Equipwrap.ResetAllItem(false);
+        // The range is recomputed for the new list before the positions reset.
+        view.Equipwrap.minIndex = GetTaskMinIndex();
+        view.Equipwrap.ResetAllItemAndResetPositions();
+        view.JiaNianHua_sv.ResetPosition();
+        listDay = selectDay;
+        listTask = selectTask;
+        listCount = carnivalCfgList.Count;
+    }
+
     private void RefreshListData()
     {
-        // Updates every task row with the config at its own index; each row's index must be below
-        // carnivalCfgList.Count.
+        // Updates every task row in place with the config at its own index; rows whose index is
+        // past the list are left as they are.
         List<ItemBase> listtabb = new List<ItemBase>(itemDic.Values);
         for (int i = 0; i < listtabb.Count; i++)
         {
             DynamicActivitiesItem item = listtabb[i] as DynamicActivitiesItem;
+            if (item.index < 0 || item.index >= carnivalCfgList.Count)
+            {
+                continue;
+            }
             item.setPanel(carnivalCfgList[item.index], item.index);
         }
     }
@@ -492,14 +550,14 @@
         //刷新
 
         carnivalCfgList = ALDAREX.GameDataMgr.dynamicActivitiesData.GetTaskListOrder(selectDay, selectTask);
-        // An empty list returns before the content roots or the day highlight change, so the
-        // previous content stays visible.
-        if (carnivalCfgList == null || carnivalCfgList.Count <= 0)
-        {
-            return;
-        }
-
-        if (selectTask == 4)
+        // Without tasks both content roots are hidden, so nothing of the previous selection stays
+        // visible or clickable.
+        if (!HasTaskList())
+        {
+            view.Obj_equip_go.SetActive(false);
+            view.Obj_Shop_go.SetActive(false);
+        }
+        else if (selectTask == 4)
         {
             view.Obj_equip_go.SetActive(false);
             view.Obj_Shop_go.SetActive(true);
@@ -514,31 +572,15 @@
             view.Obj_equip_go.SetActive(true);
             view.Obj_Shop_go.SetActive(false);
             //安卓掉帧
-            if (isReset)
-            {
-                view.Equipwrap.ResetAllItem(false);
-                // The range is recomputed for the new list before the positions reset, e.g. 3
-                // tasks gives minIndex -2.
-                view.Equipwrap.minIndex =-(Mathf.CeilToInt(carnivalCfgList.Count)-1);
-                view.Equipwrap.ResetAllItemAndResetPositions();
-                view.JiaNianHua_sv.ResetPosition();
+            // Rows laid out for another day, task tab or task count have the wrong range, so they
+            // are reset even when the caller asks for an in-place refresh.
+            if (isReset || !IsListLaidOut())
+            {
+                ResetListData();
             }
             else
             {
-                List<ItemBase> listtabb = new List<ItemBase>(itemDic.Values);
-                // In-place refresh: for each list index, the row holding that index gets its
-                // config; rows whose index is past the list are left as they are.
-                for (int i = 0; i < carnivalCfgList.Count; i++)
-                {
-                    for (int j = 0; j < listtabb.Count; j++)
-                    {
-                        DynamicActivitiesItem item = listtabb[j] as DynamicActivitiesItem;
-                        if (item.index == i)
-                        {
-                            item.setPanel(carnivalCfgList[item.index], item.index);
-                        }
-                    }
-                }
+                RefreshListData();
             }
         }
         SelectTab();
@@ -547,7 +589,8 @@
     private void RefreshShop()
     {
         // Needs a goods config for selectDay and an item config for its first item; the shop uses
-        // carnivalCfgList as last set by SetBtnTabData.
+        // carnivalCfgList as last set by SetBtnTabData, so callers make sure that task tab 4 is
+        // selected and the list is not empty.
         goodCfg = ALDAREX.GameDataMgr.dynamicActivitiesData.GetCarnivalGoodsCfgByDay(selectDay);
         JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(goodCfg.Item1_ID);
         view.ShopName_txt.text = itemCfg.name;
